A 0002 record accepts any text as its responsible CNPJ and cannot say whether that text is a usable number. A value with a missing digit, two swapped digits or nothing but zeros looks the same as a correct one. These values arrive from a spreadsheet, where such slips are easy to make.

Let a record report, in Portuguese and using the column's own caption, what is wrong with its responsible CNPJ, or that nothing is. Cover blank, malformed and mistyped numbers. Assigning, reading, loading and saving must behave as they do today, and nothing should be rejected automatically.

The responsible CNPJ is held in a text field built with the number 14, and the property over it only passes values through: the getter calls GetString and the setter assigns Value. Nothing in the record looks at the content. The 14 sits in the field initializer as a bare literal, explained only by the comment above it, so no other code can refer to that length.

This matters because of where the value comes from. The import service takes the cell text, strips the symbols and assigns the result to CNPJResponsavel. Stripping symbols does not make a number correct. A spreadsheet that treats the column as numeric can drop a leading zero, and a person can swap two digits. Both leave something that still looks like a plain number.

A CNPJ carries its own proof: the last two digits are computed from the ones before them, modulo 11. So the record can judge the number without a database or any outside service. I want a method that returns a message describing the problem, or an empty string when there is none. A plain bool would be smaller, but each caller would then have to invent its own wording and could not tell a blank cell from a mistyped one. Taking the caption from FieldsDescription keeps the message in step with the heading the import reads.

I considered putting the check in the setter and decided against it. The setter probably also serves rows being loaded, and rows already stored with a bad number must stay readable so that someone can correct them. Throwing there would also change what the import does today. An explicit method leaves the decision to the caller. I make it a method and not a property because data binding commonly picks up public properties, and I do not want an extra column appearing in a grid.

There are three failing cases, tested in order. Null, empty or whitespace text is reported as not informed. Text that is not exactly 14 characters, or that has any character outside 0 to 9, is reported as needing 14 digits without punctuation. I compare against the character range directly because char.IsDigit also accepts digits from other scripts, which the arithmetic would misread. Last comes the check digit test. Fourteen zeros need a separate condition, since every sum is zero, both computed digits are zero, and the arithmetic alone would accept them.

Take 11222333000181. Today the property stores it and returns it, with no opinion. Under the new method the first twelve digits give a weighted sum of 102, remainder 3, so the first check digit is 8. The next sum is 120, remainder 10, so the second is 1. Both match and the result is an empty string. With the last two digits swapped, 11222333000118, the property today stores it just as readily. The method expects 8 in the thirteenth position, finds 1, and returns the message asking to review the digits. If the final digit is lost instead, the 13 characters stop at the length test.

The weights run from 2 to 9 starting at the rightmost digit and then begin again at 2. Walking backwards lets one loop serve both check digits, so I need no weight tables. A remainder below 2 gives 0, otherwise the digit is 11 minus the remainder.

The length moves to Definition, so that the field and the check share one figure. I make it a const although TableName beside it is static readonly: a constant 14 is accepted wherever the literal was, whatever integer type that TableAdapterField parameter has. The comments that mention the literal and describe the nested structs need to follow. The digit test uses All, which calls for System.Linq.

A test should pin down the valid number, the swapped one, a 13-digit one, a punctuated one, null, whitespace and fourteen zeros, and should confirm that CNPJResponsavel returns the same text after the call. The other two business columns are integer codes whose allowed values are not defined by this record, so I leave them out. Whether the import should show the message or refuse the row is a separate decision for that service.

@@ -3,11 +3,14 @@
  * that carries the column name and a display caption. The nested structs hold those names and
  * captions in one place. The field initializers, the constructor's table name and
  * ObterColunasExcel all read them, and ObterColunasExcel offers the three non-key columns for
- * spreadsheet use.
+ * spreadsheet use. Definition also holds the CNPJ length, shared by that column's field and by
+ * ObterInconsistenciaCNPJResponsavel, which tells what is wrong with the number and names it by
+ * its caption.
  */
 using Obberel.DI;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GaldeZa.DI.DIMP.Dominio
 {
@@ -21,10 +24,10 @@
         private readonly TableAdapterField _Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField _DIMPEscrituracaoId = new TableAdapterField(FieldsName.DIMPEscrituracaoId, FieldsDescription.DIMPEscrituracaoId, DbType.Int32);
         /// <summary>
-        /// The only text column; the number in place of a DbType is 14, the digit count of a CNPJ
-        /// written without punctuation.
+        /// The only text column; in place of a DbType it takes Definition.TamanhoCNPJ, the digit
+        /// count of a CNPJ written without punctuation.
         /// </summary>
-        private readonly TableAdapterField _CNPJResponsavel = new TableAdapterField(FieldsName.CNPJResponsavel, FieldsDescription.CNPJResponsavel, 14);
+        private readonly TableAdapterField _CNPJResponsavel = new TableAdapterField(FieldsName.CNPJResponsavel, FieldsDescription.CNPJResponsavel, Definition.TamanhoCNPJ);
         private readonly TableAdapterField _LiquidPertence = new TableAdapterField(FieldsName.LiquidPertence , FieldsDescription.LiquidPertence , DbType.Int32);
         private readonly TableAdapterField _CNPJDetemInform = new TableAdapterField(FieldsName.CNPJDetemInform, FieldsDescription.CNPJDetemInform, DbType.Int32);
 
@@ -34,6 +37,50 @@
         public string CNPJResponsavel { get => _CNPJResponsavel.GetString(); set => _CNPJResponsavel.Value = value; }
         public int LiquidPertence { get => _LiquidPertence.GetInt32(); set => _LiquidPertence.Value = value; }
         public int CNPJDetemInform { get => _CNPJDetemInform.GetInt32(); set => _CNPJDetemInform.Value = value; }
+
+        /// <summary>
+        /// Describes what is wrong with CNPJResponsavel, or returns an empty string when the number
+        /// is valid. It only reports; the value is neither changed nor rejected.
+        /// </summary>
+        public string ObterInconsistenciaCNPJResponsavel()
+        {
+            string cnpj = CNPJResponsavel;
+
+            if (string.IsNullOrWhiteSpace(cnpj))
+                return $"{FieldsDescription.CNPJResponsavel} não informado.";
+
+            if (cnpj.Length != Definition.TamanhoCNPJ || !cnpj.All(c => c >= '0' && c <= '9'))
+                return $"{FieldsDescription.CNPJResponsavel} deve conter {Definition.TamanhoCNPJ} dígitos, sem pontuação.";
+
+            // Only zeros would satisfy the check digits, yet it is no real CNPJ.
+            if (cnpj.All(c => c == '0') || !DigitosVerificadoresConferem(cnpj))
+                return $"{FieldsDescription.CNPJResponsavel} inválido: confira os dígitos informados.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes the last two digits, modulo 11, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private static bool DigitosVerificadoresConferem(string cnpj)
+        {
+            for (int posicao = Definition.TamanhoCNPJ - 2; posicao < Definition.TamanhoCNPJ; posicao++)
+            {
+                int soma = 0;
+                int peso = 2;
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    soma += (cnpj[i] - '0') * peso;
+                    peso = peso == 9 ? 2 : peso + 1;
+                }
+
+                int resto = soma % 11;
+                int digito = resto < 2 ? 0 : 11 - resto;
+                if (cnpj[posicao] - '0' != digito)
+                    return false;
+            }
+            return true;
+        }
 
        
         /// <summary>
@@ -53,6 +100,7 @@
         public struct Definition
         {
             public static readonly string TableName = "DIMPRegistro0002";
+            public const int TamanhoCNPJ = 14;
         }
 
         public struct FieldsName
